On the Combat and Admin tabs, one stray tap can explode or defuse the C4, force a round phase, hand the round to a team, end the match, hide the DevMod icon until restart, or switch off every local dev effect. On a phone these buttons are easy to hit by mistake, and the result can't simply be taken back. Each should need a deliberate second click within a few seconds, and an accidental double tap must not count. The tab should show what is waiting and offer a cancel. The time adjustment buttons, planting and toggles should keep working on a single click.

Every button in these sections has the same shape: `GUILayout.Button` returns true in the pass where the click lands, and the body of the `if` runs immediately. That suits most of them. It does not suit `DevInstantExplodeBomb`, the `bm_end_match` action or the two `bm_force_round` actions, because each of those probably decides something for everyone in the room, and nothing on the tab reverses it.

The layout makes slips more likely. "Раунд CT", "Раунд T" and "Конец матча" share one horizontal row at 44 scaled units high, and "Мгновенный дефьюз C4" sits directly under "Мгновенный взрыв C4". A finger that lands slightly off turns awarding a round into ending the match. The cause is simply that one click is taken as full intent, whatever the action costs.

I first sort the buttons by whether a slip can be repaired from the same place. `BmAddPhaseTime(30)` has `BmAddPhaseTime(-30)` beside it, and the C4 time pair works the same way. These are also meant to be tapped several times in a row, so a confirmation would double the work for nothing. The "Заморозить всех" checkbox sends the opposite value when it is cleared. Planting stays direct as well, since it starts something rather than finishing it.

That leaves seven combat buttons: explode, defuse, the two phase buttons, the two round results and the match end. The phase buttons are the borderline case, because Freeze and Active look like opposites. Still, forcing one most likely cuts short the phase in progress, and pressing the other would not bring back the time that was running, so I include them.

On the admin tab two buttons qualify. `HideMobileIconForSession` is labelled as lasting until restart, so a mistaken tap costs a restart. `ForceDisableAllCheats` clears the local dev effects in one go, and whoever had several of them set up has to switch each back on. The streamer mode button just above flips both ways and needs nothing.

For the mechanism I prefer arming the button itself over a modal dialog. A dialog would need its own window or an overlay drawn over this one, with input blocked underneath, which is a lot of machinery for immediate-mode code. Arming fits what is here: a small helper draws the button and returns true only when the action should really run, so each call site remains an `if` followed by the same action call with the same arguments.

The state is one pending action rather than one flag per button. `ConfirmButton` records the section key, the label and the time of the first click, and arming a different button overwrites them. Two dangerous actions can therefore never be primed together. If someone taps "Раунд CT" and then "Конец матча", the first is forgotten and the second is merely armed. The section key is part of the identity, so equal labels in different sections would not confirm each other.

Timing needs two limits. The upper one, four seconds, stops a forgotten first tap from turning a much later stray tap into a confirmation. The lower one, 0.35 seconds, handles the accidental double tap, which a bare two-click rule would happily accept. A click inside that short interval is ignored and leaves the button armed, so a patient third tap still works. I measure with `Time.unscaledTime`, because a paused or slowed game must not stretch the window, and because its value holds steady for all GUI passes of one frame.

Take "Конец матча" with a first click at unscaled time 100. Under the present lines `SendDevAction("bm_end_match", ...)` is called right there. Under the new lines that click only arms it and nothing is sent. A second click at 100.2 is ignored because just 0.2 seconds have passed. A click at 101.5 sends the action once, with the same arguments as before, and clears the pending state. If the next click comes at 104 instead, the remaining time is exactly zero, the button no longer counts as armed, and the click arms it afresh.

"Раунд +30с" shows the other side. A click at 100 and another at 100.2 call `BmAddPhaseTime(30)` twice, for sixty seconds in total, both today and afterwards. These buttons never touch the pending state, so tapping one between the two clicks of a confirmation neither confirms nor cancels it.

The user has to see what is waiting. An armed button takes `_tabActiveStyle`, which the streamer mode button already uses for its active state. I leave its caption alone on purpose: a longer text in a three-button row could change the widths and slide a neighbour under the finger. The name of the pending action and the seconds left go into a separate row below the buttons of that section, together with "Отмена". At 101.5 in the example 2.5 seconds remain, and the row rounds that up to 3.

That row must respect how IMGUI lays things out. The number of controls has to match between the layout pass and the pass that follows it, and a click changes the pending state in the middle of a pass. If the row appeared only while something was pending, the arming click itself could break the layout. So the row is always drawn: when idle it shows a short hint about which buttons need a second click, and its cancel button is disabled through `GUI.enabled`, with the previous value restored afterwards. Sitting below its own buttons, the row also cannot push them around if its text wraps.

The combat and admin tabs are drawn from separate cases of the window's tab switch, and neither drawing method changes its signature, so that code needs nothing. A pending action does survive switching tabs and coming back, but only until its four seconds run out, and the row names it on return. Two comments become false and have to be corrected: the header's statement that clicks act in the same pass, and the one saying the local effects are cleared in one step.

A test should pin down the decision rather than the pixels: a first click never acts, a second one acts exactly once, a click before 0.35 seconds does nothing, one at four seconds or later only arms again, a click on another guarded button moves the arming, and cancel clears it. By hand I would also check that arming and cancelling raise no layout errors in the console, and that the row of round results keeps its widths while one of its buttons is highlighted, since that depends on how the two styles are set up.

@@ -1,7 +1,9 @@
 /*
  * Draws the Combat and Admin tabs of the dev menu window with Unity's immediate-mode GUI, so these
- * methods run on every GUI pass and clicks act in the same pass that draws the button. Each
- * section appears only when DevModAccess reports its feature key. Buttons hand work to
+ * methods run on every GUI pass and a click is handled in the same pass that draws the button.
+ * Most buttons act at once. Those whose effect cannot simply be taken back only arm on the first
+ * click and act on a second one, see ConfirmButton. Each section appears only when
+ * DevModAccess reports its feature key. Buttons hand work to
  * DevModMenuActions or to this class's own helpers. The killfeed section loads PNG icons from an
  * external folder, and the admin tab shows connection and room state and can copy it to the
  * clipboard.
@@ -12,6 +14,23 @@
 
 public partial class DevModMenu : MultiplayerBehaviour
 {
+    // How long an armed button waits for its second click.
+    private const float ConfirmWindowSeconds = 4f;
+    // A second click sooner than this counts as an accidental double tap and is ignored.
+    private const float ConfirmMinDelaySeconds = 0.35f;
+
+    // The one action waiting for its second click: the feature key of its section, its button
+    // label and the unscaled time of the first click. A null label means that nothing is waiting.
+    private string _confirmGroup;
+    private string _confirmLabel;
+    private float _confirmArmedAt;
+
+    // Zero or less when nothing is waiting or the time has run out. Unscaled time keeps running
+    // while the game is paused and does not change between the GUI passes of one frame.
+    private float ConfirmSecondsLeft => _confirmLabel == null
+        ? 0f
+        : ConfirmWindowSeconds - (Time.unscaledTime - _confirmArmedAt);
+
     private void DrawCombatTab()
     {
         // Column width is half the window minus 56 of padding, with a floor of 300: a width of 800
@@ -32,10 +51,11 @@
             DrawCheckToggle("Плент/дефьюз без зоны", () => DevBombAnywhere, v => DevBombAnywhere = v);
             if (GUILayout.Button("Установить C4 здесь", _btnStyle, GUILayout.Height(Scaled(48f))))
                 DevModMenuActions.DevPlantBombHere();
-            if (GUILayout.Button("Мгновенный взрыв C4", _btnStyle, GUILayout.Height(Scaled(48f))))
+            if (ConfirmButton("bomb_admin", "Мгновенный взрыв C4", 48f))
                 DevModMenuActions.DevInstantExplodeBomb();
-            if (GUILayout.Button("Мгновенный дефьюз C4", _btnStyle, GUILayout.Height(Scaled(48f))))
+            if (ConfirmButton("bomb_admin", "Мгновенный дефьюз C4", 48f))
                 DevModMenuActions.DevInstantDefuseBomb();
+            DrawConfirmRow("bomb_admin", "Взрыв и дефьюз — со второго нажатия");
         }
 
         // --- Раунд фаза (BM mod) ---
@@ -44,16 +64,18 @@
             GUILayout.Space(6f);
             GUILayout.Label("Модерация раунда (BM):", _labelStyle);
             // The setter stores the flag and also sends it through BmAdminFreezeAll, so the
-            // checkbox shows the last value that was sent.
+            // checkbox shows the last value that was sent. It needs no second click, because
+            // clearing it sends the opposite value.
             DrawCheckToggle("Заморозить всех", () => BmAdminFreezeActive, v => { BmAdminFreezeActive = v; DevModMenuActions.BmAdminFreezeAll(v); });
             // Every BeginHorizontal needs its EndHorizontal in the same pass, or the IMGUI layout
             // breaks.
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Freeze фаза", _btnStyle, GUILayout.Height(Scaled(40f)))) DevModMenuActions.BmForceFreezePhase();
-            if (GUILayout.Button("Active фаза", _btnStyle, GUILayout.Height(Scaled(40f)))) DevModMenuActions.BmForceActivePhase();
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            // The same call adds or removes time: the sign of the argument decides which.
+            if (ConfirmButton("bm_mod", "Freeze фаза", 40f)) DevModMenuActions.BmForceFreezePhase();
+            if (ConfirmButton("bm_mod", "Active фаза", 40f)) DevModMenuActions.BmForceActivePhase();
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            // The same call adds or removes time: the sign of the argument decides which. The time
+            // buttons act on every click, since they undo each other and are tapped repeatedly.
             if (GUILayout.Button("Раунд +30с", _btnStyle, GUILayout.Height(Scaled(40f)))) DevModMenuActions.BmAddPhaseTime(30);
             if (GUILayout.Button("Раунд −30с", _btnStyle, GUILayout.Height(Scaled(40f)))) DevModMenuActions.BmAddPhaseTime(-30);
             GUILayout.EndHorizontal();
@@ -64,10 +86,11 @@
             GUILayout.BeginHorizontal();
             // Forcing a round goes through the generic SendDevAction with the action name and a
             // team string, "ct" or "t".
-            if (GUILayout.Button("Раунд CT", _btnStyle, GUILayout.Height(Scaled(44f)))) DevModMenuActions.SendDevAction("bm_force_round", 0, 0, null, "ct", -1);
-            if (GUILayout.Button("Раунд T", _btnStyle, GUILayout.Height(Scaled(44f)))) DevModMenuActions.SendDevAction("bm_force_round", 0, 0, null, "t", -1);
-            if (GUILayout.Button("Конец матча", _btnStyle, GUILayout.Height(Scaled(44f)))) DevModMenuActions.SendDevAction("bm_end_match", 0, 0, null, null, -1);
-            GUILayout.EndHorizontal();
+            if (ConfirmButton("bm_mod", "Раунд CT", 44f)) DevModMenuActions.SendDevAction("bm_force_round", 0, 0, null, "ct", -1);
+            if (ConfirmButton("bm_mod", "Раунд T", 44f)) DevModMenuActions.SendDevAction("bm_force_round", 0, 0, null, "t", -1);
+            if (ConfirmButton("bm_mod", "Конец матча", 44f)) DevModMenuActions.SendDevAction("bm_end_match", 0, 0, null, null, -1);
+            GUILayout.EndHorizontal();
+            DrawConfirmRow("bm_mod", "Фазы, итог раунда и конец матча — со второго нажатия");
         }
 
         // --- Локальная модель (требует spawn) ---
@@ -76,6 +99,58 @@
 
         // This is called without a gate because the section checks its own feature key.
         DrawKillfeedIconSection();
+    }
+
+    // Draws a button that needs two clicks and returns true only in the pass of the second one.
+    // The first click arms it and disarms any other button, so one action at most is waiting.
+    private bool ConfirmButton(string group, string label, float height)
+    {
+        bool armed = ConfirmSecondsLeft > 0f && _confirmGroup == group && _confirmLabel == label;
+        // Only the style shows the armed state. A different caption could change the button widths
+        // in a row and move a neighbour under the finger.
+        if (!GUILayout.Button(label, armed ? _tabActiveStyle : _btnStyle, GUILayout.Height(Scaled(height))))
+            return false;
+
+        if (!armed)
+        {
+            _confirmGroup = group;
+            _confirmLabel = label;
+            _confirmArmedAt = Time.unscaledTime;
+            return false;
+        }
+
+        // Too early for a deliberate click: the button stays armed and the time keeps running.
+        if (Time.unscaledTime - _confirmArmedAt < ConfirmMinDelaySeconds)
+            return false;
+
+        ClearConfirm();
+        return true;
+    }
+
+    // Shows which action of the section is waiting and lets the user cancel it. The row is drawn
+    // even when nothing is waiting, because a click changes the state in the middle of a pass and
+    // IMGUI needs the same number of controls as in the layout pass.
+    private void DrawConfirmRow(string group, string idleHint)
+    {
+        float left = ConfirmSecondsLeft;
+        bool pending = left > 0f && _confirmGroup == group;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(pending
+            ? $"Нажмите «{_confirmLabel}» ещё раз ({Mathf.CeilToInt(left)} с)"
+            : idleHint, _labelStyle);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && pending;
+        if (GUILayout.Button("Отмена", _btnStyle, GUILayout.Width(Scaled(110f)), GUILayout.Height(Scaled(40f))))
+            ClearConfirm();
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    private void ClearConfirm()
+    {
+        _confirmGroup = null;
+        _confirmLabel = null;
     }
 
     private void DrawKillfeedIconSection()
@@ -160,13 +235,16 @@
             StreamerModeActive ? _tabActiveStyle : _btnStyle, GUILayout.Height(Scaled(48f))))
             StreamerModeActive = !StreamerModeActive;
 
-        if (GUILayout.Button("Скрыть иконку DevMod до перезапуска", _btnStyle, GUILayout.Height(Scaled(48f))))
+        // The icon stays hidden until a restart, so a stray tap must not be enough.
+        if (ConfirmButton("admin_tools", "Скрыть иконку DevMod до перезапуска", 48f))
             HideMobileIconForSession();
 
         GUILayout.Space(8f);
         GUILayout.Label("Сброс локальных визуальных эффектов", _labelStyle);
-        // Clears the local dev effects from this menu in one step.
-        if (GUILayout.Button("Отключить локальные dev-эффекты", _btnStyle, GUILayout.Height(Scaled(48f))))
+        // Clears the local dev effects from this menu all together, after a second click.
+        if (ConfirmButton("admin_tools", "Отключить локальные dev-эффекты", 48f))
             ForceDisableAllCheats();
+        // One row below both buttons serves them, since only one action can be waiting.
+        DrawConfirmRow("admin_tools", "Скрытие иконки и сброс эффектов — со второго нажатия");
     }
 }
